The OK check in the window configuration dialog spells out the same range test twice, once for the force window and once for the exponential window. Only the upper limit and the names in the messages differ, so any change to the rule or its wording has to be made in both copies and can easily drift. The rule should exist once, with the two upper limits easy to find. This is a pure cleanup: accepted values, message texts and titles, the order of the checks and the cancelled close must all stay exactly as they are.

When the dialog closes with OK, the handler runs one of two blocks, both or neither, depending on the window types. The force block rejects a value of 50 or more with one message and a value below 0.01 with another. The exponential block does the same with 100 in place of 50. Each of the four failures shows its own message box, sets the cancel flag and returns, so the cancel and return pair also appears four times.

Only three things really vary between the two blocks: the setting name that opens the message, the window name in the title, and the exclusive upper limit. The lower bound of 0.01, the comparison operators, the sentence structure, the buttons and the icon are identical. That makes this one rule written out twice. Someone who adjusts the lower bound or rewords a message has to remember the other copy, and nothing in the code would show that it had been missed.

I move the rule into a private method, CheckPercentRange, which takes the two names and the limit, shows the message when the value is out of range, and returns whether the value is accepted. The handler keeps the decision about which window type calls for a check, and it stays the only place that touches the closing event arguments. Passing those arguments into the method would also work, but the caller would still need to know whether to stop, so a boolean result is the simpler contract.

The two upper limits become named constants at the top of the class, PercentTimeLimit and DecayPercentLimit, because as bare numbers in an argument list they would say little. The lower bound stays a literal inside the method, where it now has a single comparison with its message text just below. I deliberately do not build that text from the number: formatting 0.01 under a culture with a decimal comma would print it differently from today's fixed wording. The upper limits are positive whole numbers, so joining them into the text gives the same 50 and 100 as now.

It is tempting to choose one window's limit and names first and then run a single check. That would go wrong when both types apply, because today the force check runs first and the exponential check follows only if it passes. Two separate calls, each with its own early return, keep that order. A value of 60 with both types active still gives one force message and never reaches the exponential check.

Two inputs show the equivalence. With a force window and 50 in the box, the present code finds 50 >= 50, shows "Percent Time must be less than 50%" under "Force Window Error" and cancels. The new method makes the same comparison against a limit of 50, assembles the same text and title, and returns false, so the handler cancels. With an exponential window and 0.005, the first comparison fails and the second succeeds in both versions, giving "Decay Percent must be greater than or equal to 0.01%". A force value of 49.99 passes both comparisons and the close goes ahead.

I keep the two comparisons in their present form and order instead of folding them into one positive range test. A value that is not a number fails both comparisons today and is therefore accepted; a single "is inside the range" condition would start rejecting it. Whether the text box can ever yield such a value still has to be checked, but a cleanup should not settle that question by accident.

Nothing changes for callers. They set the dialog up with labels such as "Percent Time" and "Decay Percent" and read the value back afterwards, and neither step is involved here. I pass the names as fixed strings and do not reuse the caller's label, so the messages cannot start to vary with it. A test should pin the boundaries for each type: exactly 50 and exactly 100 rejected, 0.01 accepted, something just below it rejected, along with the full message text and title for each failure and the single message when both types apply.

@@ -17,6 +17,10 @@
 {
     public class WindowConfigDlg : Form
     {
+        // Upper limits in percent; a value equal to its limit is rejected.
+        private const int PercentTimeLimit = 50;
+        private const int DecayPercentLimit = 100;
+
         private FloatTextBox textBoxSetting;
         private InputWindowType _inType;
         private OutputWindowType _outType;
@@ -77,15 +81,8 @@
                 // 49.99 accepted. A failure cancels the close and keeps the dialog open.
                 if (this._inType == InputWindowType.Force)
                 {
-                    if (this.textBoxSetting.Value >= 50)
+                    if (!this.CheckPercentRange("Percent Time", "Force", PercentTimeLimit))
                     {
-                        MessageBox.Show("Percent Time must be less than 50%", "Force Window Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        e.Cancel = true;
-                        return;
-                    }
-                    else if (this.textBoxSetting.Value < 0.01f)
-                    {
-                        MessageBox.Show("Percent Time must be greater than or equal to 0.01%", "Force Window Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         e.Cancel = true;
                         return;
                     }
@@ -94,21 +91,38 @@
                 // call for checks, the force check runs first and stops at its first failure.
                 if (this._outType == OutputWindowType.Exponential)
                 {
-                    if (this.textBoxSetting.Value >= 100)
+                    if (!this.CheckPercentRange("Decay Percent", "Exponential", DecayPercentLimit))
                     {
-                        MessageBox.Show("Decay Percent must be less than 100%", "Exponential Window Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        e.Cancel = true;
-                        return;
-                    }
-                    else if (this.textBoxSetting.Value < 0.01f)
-                    {
-                        MessageBox.Show("Decay Percent must be greater than or equal to 0.01%", "Exponential Window Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         e.Cancel = true;
                         return;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that the box value lies in [0.01, upperLimit) and shows an error message when it
+        /// does not. Returns true when the value is accepted.
+        /// </summary>
+        private bool CheckPercentRange(string settingName, string windowName, int upperLimit)
+        {
+            string problem;
+            if (this.textBoxSetting.Value >= upperLimit)
+            {
+                problem = " must be less than " + upperLimit + "%";
+            }
+            else if (this.textBoxSetting.Value < 0.01f)
+            {
+                problem = " must be greater than or equal to 0.01%";
+            }
+            else
+            {
+                return true;
+            }
+
+            MessageBox.Show(settingName + problem, windowName + " Window Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }   // CheckPercentRange
 
         protected override void Dispose(bool disposing)
         {
